The en route / on site button keeps sending status after the PCR has reached its last stage. Once a volunteer is marked on site, pressing the button again sends the on-site status to the server again, then rewrites and redraws the stored PCR. The view also cannot ask which status the next press would send, so it cannot label the button or disable it once nothing is left to send. The presenter should be able to tell the view the next status, or that there is none, and should ignore presses after on site.

The action behind the en route / on site button, InformarSitucaoACaminhoNoLocal, decides what to send from one flag. If pcr.EmDeslocamento is set it calls NoLocalPCR. Otherwise it calls AcaminhoPcr. EstouNoLocal is never consulted, so the toggle has no end state. After the on-site status succeeds, the follow-up in NoLocalPCR sets EstouNoLocal, but EmDeslocamento stays true. Every later press therefore runs NoLocalPCR again: another server call, another Atualizar of the stored PCR and another MostrarDadosPCR redraw.

The presenter's public queries about the PCR, ObterNumeroCentral and VoluntarioCadastradoEmOutroDominio, say nothing about its stage. A view that wants to say "I'm on my way" or "I've arrived" on the button, or grey it out, has to guess the stage. Its only other source is which screen MostrarDadosPCR last told it to show. The presenter already holds the two flags that decide this, so it should answer the question directly.

I want a single query method that states the next status the action would send. It returns EnumSituacaoPCR.ACaminho while neither flag is set, EnumSituacaoPCR.EstouNoLocal while only en route, and null once EstouNoLocal is set, because nothing follows it. I use a nullable return because the enum has no "nothing" member I could safely repurpose. EmAtendimento and Encerrado already mean other things to StartForeground. InformarSitucaoACaminhoNoLocal then dispatches on that value instead of reading EmDeslocamento itself. The button behaviour and the view's label come from the same rule and cannot drift apart.

The order of the checks matters. MostrarDadosPCR checks EstouNoLocal before EmDeslocamento, so a PCR with both flags set shows the on-site screen. The new query follows the same precedence: EstouNoLocal first, then EmDeslocamento. I considered keeping the EmDeslocamento test and adding an early return for EstouNoLocal inside InformarSitucaoACaminhoNoLocal. That would fix the repeat send, but it would leave the view without the query, and the rule would live in two places. I also considered a guard inside NoLocalPCR. That hides the decision in a private method the view cannot ask about.

Two concrete cases. First, a PCR with EmDeslocamento true and EstouNoLocal false. Today a press calls NoLocalPCR. With the new lines, the query returns EstouNoLocal and the press still calls NoLocalPCR, so the normal flow is unchanged. Second, a PCR with both flags true. Today a press calls NoLocalPCR again, repeating the server call and the redraw. With the new lines, the query returns null and the press does nothing.

There is one more edge case. A stored PCR could carry EstouNoLocal true with EmDeslocamento false. Today a press would send the en route status for it. With the new lines it is treated as finished, which matches the on-site screen MostrarDadosPCR already shows for it. A PCR with neither flag behaves as before: the query returns ACaminho and the press runs AcaminhoPcr. Like ObterNumeroCentral, the new query assumes a PCR was loaded. I am not adding a separate null path for the case where the constructor found none, so that case keeps behaving as it does today.

Nothing else needs to change. The follow-up lambdas in AcaminhoPcr and NoLocalPCR already set the flags that drive the query, so the answer moves forward as soon as each status is persisted. The view can call the query after each MostrarDadosPCR to refresh the button. The method names the view already uses stay as they are, and the construction call in the fragment is unaffected. The doc comment on InformarSitucaoACaminhoNoLocal currently describes only the two-step toggle. It needs to mention the end state and that presses after on site are ignored.

A test should pin down the query for all four flag combinations: neither set gives ACaminho, only EmDeslocamento gives EstouNoLocal, and either combination with EstouNoLocal gives null. It should also check that InformarSitucaoACaminhoNoLocal makes no repository call when the PCR is already on site. A fake IRepositoryPCR can count calls to ACaminhoPCR and NoLocalPCR, but injecting it probably needs a seam that the constructor does not offer yet. Until then, checking the query's return values covers the decision logic.

@@ -162,17 +162,38 @@
         }
 
         /// <summary>
-        /// Works as a two-step toggle. The first press, while not en route, sends the en route
-        /// status; the next press, while en route, sends the on-site status.
+        /// Works as a two-step toggle driven by ObterProximaSituacao. The first press, while not
+        /// en route, sends the en route status; the next press, while en route, sends the on-site
+        /// status. Once the PCR is on site there is nothing left to send and further presses are
+        /// ignored.
         /// </summary>
         public void InformarSitucaoACaminhoNoLocal()
         {
-            if(pcr.EmDeslocamento)
+            var proximaSituacao = ObterProximaSituacao();
+            if(proximaSituacao == EnumSituacaoPCR.EstouNoLocal)
             {
                 NoLocalPCR();
                 return;
             }
-            AcaminhoPcr();
+            if(proximaSituacao == EnumSituacaoPCR.ACaminho)
+            {
+                AcaminhoPcr();
+            }
+        }
+
+        /// <summary>
+        /// Tells which status the next press of the en route / on site action will send, so the
+        /// view can label or disable its button. Follows the same precedence as MostrarDadosPCR:
+        /// returns null once EstouNoLocal is set, EstouNoLocal while only en route, and ACaminho
+        /// while neither flag is set.
+        /// </summary>
+        public EnumSituacaoPCR? ObterProximaSituacao()
+        {
+            if(pcr.EstouNoLocal)
+                return null;
+            if(pcr.EmDeslocamento)
+                return EnumSituacaoPCR.EstouNoLocal;
+            return EnumSituacaoPCR.ACaminho;
         }
 
         private void AcaminhoPcr()
